The cloning check gives Player 2 both good clone targets, 67 and 153, in the discards and accepts either one. A pass therefore only shows that the AI likes one of them. If it never picks the other, even when that card is the only good target left, nothing here reveals it. Let whoever runs the test choose in the Inspector whether both targets are present or just one of them, and have the verdict accept only a target that is actually there. The console should state which arrangement ran. The default must keep today's position and pass rule.

The weakness is in how the position and the pass rule fit together. Player 2's discards are always 79, 112, 67 and 153, and the verdict accepts a bestClone of 67 or 153. Two good answers are on offer at once, so a green check says that the AI takes one of them, and says nothing about the other. If the AI ranks 153 well and 67 badly for some wrong reason, every run still passes, because 153 is always there to be taken.

What I want is the ability to take one good target away and ask again. With only 67 left beside 79 and 112, a correct AI has to settle on 67, and with only 153 left it has to settle on 153. Those are two sharper questions built from the position that already exists, and they need no new cards, pawns or scores.

The simplest way to expose this is a public enum field on the component, next to the three public GameObject fields that are already set in the Inspector. It has three values: both targets, only 67, only 153. I put the both value first and also use it as the initialiser, so a scene saved before the field exists should come up with the present arrangement. Nobody has to touch a scene to keep the check they have now.

I consider having one button press run all three arrangements in a row, and decide against it. ButtonPressed clears the boards once and then sets up, executes and judges within a single call. Repeating that three times relies on ClearBoards taking full effect immediately, and if it uses Unity's deferred destruction, cards from one arrangement could probably still be around for the next. There is also only one green check and one red X, so three verdicts would need a rule for combining them. One arrangement per press avoids both problems.

The second decision is where the ids live. If the discards and the pass rule each switched on the option separately, they could drift apart, and a verdict that accepts a card missing from the discards would be worse than no option at all. So a single method, GetCloneTargetIds, turns the option into the ids of the good targets, and both the setup and the verdict read from it. Whatever goes into the discards as a good target is exactly what counts as a correct clone.

For the setup, I start a list with 79 and 112, append the good targets and hand the result to AddCards as one array. I could call AddCards twice instead, but that assumes a second call adds to the first rather than replacing it, which still has to be checked. A single call keeps to the way it is used today. The list needs System.Collections.Generic, so that using directive comes in as well. The order matters too, since the AI may break ties by position: under the default the array is still 79, 112, 67, 153.

For the verdict, the card and strategy conditions remain as they are: card 163 and NormalPlay. Only the last condition changes, from the two literal comparisons to IsExpectedClone, which compares bestClone with each id from GetCloneTargetIds. It takes the whole AIBestPlay rather than a bare number, so the comparison is against the same member in the same manner as before. The comment above the condition names both ids as passing, which is only true of the default, so it has to be reworded, and so does the pass rule in the header.

Take a play of card 163 with NormalPlay and a bestClone of 153. Today the discards hold 79, 112, 67 and 153 and the green check appears. With the default it is the same four ids and the same green check. With only 67 selected the discards are 79, 112 and 67, the accepted ids are just 67, and a bestClone of 153 ends in the red X. That is the right answer, because the AI would be naming a card that is not in Player 2's discards at all.

Now take a bestClone of 79. Today it fails, since it equals neither literal. It fails under all three arrangements afterwards, because 79 is never among the ids that GetCloneTargetIds returns, and the same holds for 112. So the option narrows what passes and never widens it: each single-target arrangement accepts a subset of what is accepted now.

One effect I cannot settle from here is whether removing a target changes the first decision. The AI might value card 163 less when only one good clone is available and choose another card, in which case the run fails on the card condition. I think that is still worth seeing, because the whole chain of choosing the card and then its clone is what the test judges. I leave the card and strategy conditions unchanged for every arrangement instead of guessing at alternatives. Whether those two arrangements pass is probably a question for the AI's card values and still has to be checked in play mode.

Once the arrangement can vary, a bare Test Passed or Test Failed in the console no longer identifies what was tested. ButtonPressed therefore logs the selected arrangement after the setup and before the AI is asked, so the line precedes the verdict. This appears for the default too, which is the one visible difference for someone who never touches the option. The existing message texts stay as they are. Changing the field after a run does not alter a check mark already on screen; the next press sets up and judges with the new value.

What is worth pinning down by hand is each of the three values in turn: the default shows the same four discards as before, each single-target choice shows three discards with 79 and 112 still present, and the verdict follows the card that remains. The most telling case is a single-target run in which the AI falls back to 79 or 112, since that is precisely the misjudgement that the present arrangement can hide.

@@ -1,10 +1,12 @@
 /*
  * Sets up a normal-play position, asks the AI for Player 2's best play, and then, if the chosen
  * card's offensive immediate action is Cloning, asks the AI which card to clone. The run passes
- * only for card 163, strategy NormalPlay and a clone choice of 67 or 153. ButtonPressed clears the
+ * only for card 163, strategy NormalPlay and a clone choice that cloneTargets allows: 67 or 153 by
+ * default, or just the one of them that is left in Player 2's discards. ButtonPressed clears the
  * panel boards and runs SetupTest, ExecuteTest and ProcessResults in order. Every scene object
  * comes through the AITestPanel on testPanel. Start primes the AI card values once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AITest2 : MonoBehaviour
@@ -12,6 +14,18 @@
     public GameObject greenCheck;
     public GameObject redX;
     public GameObject testPanel;
+
+    // The good clone targets that can be put in Player 2's discards.
+    public enum CloneTargets
+    {
+        Both,
+        Only67,
+        Only153
+    }
+
+    // Set in the Inspector. With a single target in the discards, the AI has to find that card and
+    // cannot pass by choosing the other one.
+    public CloneTargets cloneTargets = CloneTargets.Both;
 
     public void SetupTest()
     {
@@ -70,9 +84,12 @@
 
         DiscardsController p2DiscardsScript = atpScript.player2Discards.GetComponent<DiscardsController>();
 
-        p2DiscardsScript.AddCards(
-            new int[] { 79, 112, 67, 153 }
-        );
+        // 79 and 112 are in the discards for every arrangement, and neither passes as a clone
+        // choice. The good targets follow them.
+        List<int> p2DiscardIds = new List<int> { 79, 112 };
+        p2DiscardIds.AddRange(GetCloneTargetIds());
+
+        p2DiscardsScript.AddCards(p2DiscardIds.ToArray());
 
         DeckController p2DeckScript = atpScript.player2Deck.GetComponent<DeckController>();
 
@@ -86,6 +103,37 @@
         p2HandContScript.AddCards(cardIds: new int[] { 119, 163 } );
     }
 
+    // The good clone targets for the selected arrangement. SetupTest puts these ids in Player 2's
+    // discards and ProcessResults accepts only these ids, so the two always agree.
+    private int[] GetCloneTargetIds()
+    {
+        switch (cloneTargets)
+        {
+            case CloneTargets.Only67:
+                return new int[] { 67 };
+
+            case CloneTargets.Only153:
+                return new int[] { 153 };
+
+            default:
+                return new int[] { 67, 153 };
+        }
+    }
+
+    // True when the AI chose to clone one of the good targets of the selected arrangement.
+    private bool IsExpectedClone(AIBestPlay bestPlay)
+    {
+        foreach (int cloneTargetId in GetCloneTargetIds())
+        {
+            if (bestPlay.bestClone == cloneTargetId)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public AIBestPlay ExecuteTest()
     {
         AITestPanel atpScript = testPanel.GetComponent<AITestPanel>();
@@ -125,12 +173,12 @@
 
     public void ProcessResults(AIBestPlay bestPlay)
     {
-        // Card 163, NormalPlay and bestClone 153 pass, and so does bestClone 67. Both ids are
-        // among Player 2's discards set above. A clone of 79, also a Player 2 discard, fails and
-        // shows the red X.
+        // Card 163 and NormalPlay pass with a bestClone that is one of the good targets set up in
+        // Player 2's discards: 67 or 153 by default, or only the one that cloneTargets selects. A
+        // clone of 79, also a Player 2 discard, always fails and shows the red X.
         if (bestPlay.card.GetComponent<HandCardController>().cardId == 163 &&
             bestPlay.strategy == AIBestPlay.Strategies.NormalPlay &&
-            (bestPlay.bestClone == 67 || bestPlay.bestClone == 153))
+            IsExpectedClone(bestPlay))
         {
             Debug.Log("Test Passed");
             greenCheck.SetActive(true);
@@ -151,6 +199,9 @@
         testPanelScript.ClearBoards();
 
         SetupTest();
+
+        // Names the arrangement, so the verdict that follows can be matched to it.
+        Debug.Log("Clone targets in Player 2's discards = " + cloneTargets);
 
         AIBestPlay bestPlay = ExecuteTest();
 
